Looping sounds can only be cut off. Stopping a loop silences it in the same frame, so ambience, engine hums and music-like beds end with an audible click. Callers who want a softer ending have no way to get one. There should be a way to stop a named loop gradually over a given number of seconds. While it fades, it should still follow the mute state and the global volume. Stopping all loops should also end loops that are still fading. The existing immediate stop has to keep working exactly as it does now.

Today a loop lives in `_loopingSounds` as a `LoopingSound` holding its copied `AudioSource` and the resource's `originalVolume`. `StopLoop` looks the name up, calls `Stop()` on the source, destroys the copied game object and removes the entry. Nothing comes between a loop playing at full volume and a loop that no longer exists. `StopAllLoops` does the same for every entry at once. Take a resource volume of 1 and the default global volume of 0.75, which the tests already rely on. The loop's source sits at 0.75, and one frame after `StopLoop` it is gone. For a short sound effect that is fine. For a long ambient bed it makes an abrupt cut.

I want a separate public method, `FadeOutLoop(name, seconds)`, rather than a new parameter on `StopLoop`. `StopLoop(string)` is probably wired up in places beyond plain calls, so changing its signature even with a default argument is a risk I do not need. A separate name also keeps "stop now" and "stop gently" readable at the call site. The new method shares `StopLoop`'s guards: an empty name or an unknown name does nothing. A duration that is not positive simply delegates to `StopLoop`, so a caller passing 0 gets exactly today's behaviour. I write that test as `!(seconds > 0)` rather than `seconds <= 0` so that a NaN duration also counts as an immediate stop. Otherwise NaN would turn every later volume into NaN and the fade would never finish.

The fade itself has to advance over time. The class already relies on Unity calling `Awake`, so it is almost certainly a MonoBehaviour through `Singleton<SoundSystem>`, and an `Update` method is the plainest way to step fades each frame. I could use a coroutine per fade instead. But then I would need to keep handles so that `StopAllLoops` could cancel them, and a coroutine on a destroyed source is more awkward to reason about. A plain list of fading entries, walked in `Update`, keeps all the state in one visible place, next to the dictionary it comes from. Singleton probably does not define its own `Update`. That still has to be checked, but a private `Update` here would not collide with anything the base calls by name.

Each fading entry is a small private `FadingSound` class carrying the source, the `originalVolume`, the `duration` and the `elapsed` time. I store `originalVolume` rather than a snapshot of the source's current volume so that the per-frame formula can be `_muted ? 0 : originalVolume * globalVolume * remaining`. `remaining` is `1 - elapsed / duration`. This is the same shape `updateVolumeInLoops` already uses for steady loops. Muting during a fade therefore silences it, and unmuting resumes the fade at the right level for the time already spent. A change to `globalVolume` mid-fade is also respected, because the product is recomputed every frame instead of baked in at the start.

When a fade starts, the entry is removed from `_loopingSounds` at once and moved to `_fadingSounds`. That is deliberate. The name is free again, so a `PlayLoop` with the same name during the fade starts a fresh copy at full volume while the old copy fades out underneath. That gives a crude crossfade instead of the call being ignored by the "only one loop per sound name" guard. It also means `StopLoop` and a second `FadeOutLoop` on that name no longer see the fading copy. That is what I want: once a loop is on its way out, it is no longer addressable by name. A side effect is that `updateVolumeInLoops` no longer touches the fading source when mute changes. Instead the next `Update` frame applies the mute, which is at most a frame late.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A common reason to fade a loop out is leaving gameplay for a pause screen or menu, and games often set the time scale to zero there. A scaled clock would freeze the fade halfway, leaving a half-volume loop playing forever. With the unscaled clock, the fade takes the requested wall-clock seconds regardless of pause.

When a fade reaches its duration, the `elapsed >= duration` branch stops the source, destroys its game object and removes the entry. This is the same teardown `StopLoop` does, so the copied object never outlives its usefulness. I walk the list backwards so `RemoveAt(i)` is safe inside the loop without index juggling. I skip setting the volume on the frame the fade finishes, since the source is being destroyed anyway.

Here is the example. Take a loop with resource volume 1, global volume 0.75, not muted, faded over 2 seconds. After 0.5 seconds, `remaining` is 0.75 and the source volume is 1 × 0.75 × 0.75 = 0.5625. After 1 second it is 0.375. After 1.5 seconds it is 0.1875. On the first frame where `elapsed` reaches 2, the source is stopped and destroyed. Under the present code the only option is `StopLoop`, which takes the same source from 0.75 straight to gone. If the player mutes at the 1-second mark, the next frame sets the volume to 0. If they unmute at 1.5 seconds, the source comes back at 0.1875 and finishes on schedule.

`StopAllLoops` needs to know about the new list. Its purpose is to clear every looping source, for example at a scene change. A loop that was fading when the scene changed is still a live looping `AudioSource` on a copied object, and leaving it would let it keep fading across the transition. So after clearing `_loopingSounds`, it also stops and destroys every fading source and clears `_fadingSounds`. That is the one change to existing behaviour a caller could notice, and it only matters for callers who start using fades.

`Awake` creates the list alongside the two dictionaries. When `SingletonFailure()` returns true, `Awake` returns early and the lists stay null. The duplicate is probably destroyed, but Unity defers destruction to the end of the frame, so `Update` might still run once on it. For that reason `Update` bails out when `_fadingSounds` is null or empty. The empty check also keeps the common case, with no fades in flight, down to two comparisons per frame.

An infinite duration makes `remaining` stay at 1 and the fade never finish. I accept that rather than special-casing it, since `StopAllLoops` or the scene ending still cleans it up and nobody should reasonably pass it. Negative, zero and NaN all go through the immediate path described above.

Nothing else in the file has to move. `Play`, `PlayLoop`, `StopLoop`, `Mute`, the `globalVolume` property and the preview helper keep their current code. The tests that play "FlareIgnite", loop "CatDig", mute and unmute, and then call `StopLoop("CatDig")` exercise only paths I am not changing, so they keep getting what they get now. The "CURATOR WARNING" comment over `StopAllLoops` still reads correctly, because the method still clears all loops. It now includes those mid-fade.

A test should pin down several things. A zero or negative duration behaves exactly like `StopLoop`, with the entry gone and the source destroyed. After `FadeOutLoop` with a positive duration, the name is free again, so `PlayLoop` of the same name creates a new source. After a partial advance of time, the fading source's volume equals original × global × remaining, and it reads 0 while muted. Once the duration has passed, the source is destroyed and the list is empty. `StopAllLoops` also destroys a loop that is still mid-fade. Because the fades depend on unscaled time, those checks need a stubbed time source or manual frame stepping in the test harness.

Summed up, the shape is: one small data class, one list field and its initialisation, one public method plus an `Update` that drives it, and the extra cleanup in `StopAllLoops`. Every piece serves the single goal of letting a named loop end gradually instead of abruptly.

@@ -18,6 +18,14 @@
 		public float originalVolume;
 		public AudioSource source;
     }
+	
+    private class FadingSound
+    {
+		public float originalVolume;
+		public float duration;
+		public float elapsed;
+		public AudioSource source;
+    }
 
 	const string FILES_PATH = "Files/";
 	const string VOLUME_KEY = "SoundSystem.volume";
@@ -32,6 +40,7 @@
 	
 	private Dictionary<string, AudioClip> _loadedSounds;
     private Dictionary<string, LoopingSound> _loopingSounds;
+    private List<FadingSound> _fadingSounds;
 
 	#region Initializing
 	
@@ -45,6 +54,7 @@
 		_soundList     = SoundList.Load();
 		_loadedSounds  = new Dictionary<string, AudioClip>();
 	    _loopingSounds = new Dictionary<string, LoopingSound>();
+	    _fadingSounds  = new List<FadingSound>();
 	}
 	
 	private AudioClipAndVolume getClipFromSoundName(string name)
@@ -200,6 +210,67 @@
 		_loopingSounds.Remove(name);
     }
     
+	/// Stops a looping sound gradually over the given number of seconds instead of cutting it
+	/// off. A duration of zero or less stops it at once, like StopLoop.
+	public void FadeOutLoop(string name, float seconds)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		
+		if (!_loopingSounds.ContainsKey(name))
+		{
+			return;
+		}
+		
+		// Written this way so a NaN duration also stops at once.
+		if (!(seconds > 0))
+		{
+			StopLoop(name);
+			return;
+		}
+		
+		// The loop leaves the name table straight away, so PlayLoop can start it again while
+		// the old copy is still fading.
+		LoopingSound loop = _loopingSounds[name];
+		_loopingSounds.Remove(name);
+		
+		_fadingSounds.Add(new FadingSound { 
+			source = loop.source, 
+			originalVolume = loop.originalVolume, 
+			duration = seconds 
+		});
+	}
+	
+	private void Update()
+	{
+		if (_fadingSounds == null || _fadingSounds.Count == 0)
+		{
+			return;
+		}
+		
+		// Walk backwards so finished fades can be removed in place.
+		for (int i = _fadingSounds.Count - 1; i >= 0; i--)
+		{
+			FadingSound fade = _fadingSounds[i];
+			// Unscaled time, so a fade still finishes while the game is paused.
+			fade.elapsed += Time.unscaledDeltaTime;
+			
+			if (fade.elapsed >= fade.duration)
+			{
+				fade.source.Stop();
+				GameObject.Destroy(fade.source.gameObject);
+				_fadingSounds.RemoveAt(i);
+				continue;
+			}
+			
+			float remaining = 1 - fade.elapsed / fade.duration;
+			// Muting and the global volume keep applying while the loop fades.
+			fade.source.volume = _muted ? 0 : fade.originalVolume * globalVolume * remaining;
+		}
+	}
+    
 	// CURATOR WARNING
     // at scene start, or a designated time, this the list of looping sounds and call this.
     public void StopAllLoops()
@@ -211,6 +282,15 @@
         }
         
         _loopingSounds.Clear();
+        
+        // Loops that are still fading out are stopped too.
+        foreach (FadingSound fade in _fadingSounds)
+        {
+            fade.source.Stop();
+            GameObject.Destroy(fade.source.gameObject);
+        }
+        
+        _fadingSounds.Clear();
     }
     
 	// Only called from UI editor tools
